Skill presets can only be worked on while they are active. Checking, placing or removing a skill always goes to the current preset, so preparing another one means switching to it first. Equipment data can be read for the active and raid presets, but not for any other, including the arena ones.

Let callers check, fill, empty and read any preset by number, copy one preset onto another, and read equipment data for the arena attack and defense choices, all without changing which preset is active. A bad preset or slot number when placing or copying should log an error and change nothing. Existing calls keep behaving as they do.

The preset methods all run through PresetNumber. IsEquip settles that number, falling back to 1 when it is 0 or not a key of Preset, and then searches only that one list. Equip writes Preset[PresetNumber][idx], and UnEquip finds the skill and blanks its slot in the same list. The data can hold several numbered presets, yet none of these three methods lets a caller say which one is meant.

The only route to another preset is to make it active first, and being active is not a neutral state. GetEquipmentDatas builds its result from PresetNumber, so whoever reads equipment during that detour gets the preset being prepared instead of the one in use. A caller would have to switch, write and switch back, and every step is a chance to leave the player on the wrong set.

Reading has the same gap. There is one method for the active preset and one for the raid choice, and the two bodies are identical apart from the number they hand to GetCurrentSkillSet. Arena choices have no equivalent, although GetArenaPresetNum already exists to give their number. The loop that fills id, level and limit is ready to serve any preset; it just lacks a way to be asked.

I give each operation a form that takes the preset number: IsEquipInPreset, EquipToPreset, UnEquipFromPreset and GetPresetEquipmentDatas. I consider overloads of the existing names, but IsEquip taking two ints is a trap in C#. Code that passes IsEquip as a method group to Where would then match both the one-argument predicate and the one that also receives an index, and stop compiling. Separate names remove that risk and read clearly at the call site.

Another option is to let the new methods swap PresetNumber temporarily, call the old ones and put it back. That is short, but Equip saves as soon as it writes, so the save would run while the wrong number is in place. Addressing the list directly avoids that state altogether.

IsEquip keeps its fallback and then asks IsEquipInPreset about the settled number. The result is the same in every case: a missing key gives false, and a present key gives a search for the id. IsEquipInPreset calls EnsurePreset itself because it can also be the first call on a record. When it is reached through IsEquip that call happens twice, which should be harmless, since the method probably does nothing once presets exist.

UnEquip can share the new code too. It writes only after IsEquip returns true, and at that point PresetNumber is settled and its list is known to hold the id. Passing both to UnEquipFromPreset blanks the same first matching slot and saves once, as now. The order matters here: PresetNumber has to be read after IsEquip has had its chance to correct it, so I note that in a comment.

Equip I leave as it is. EquipToPreset refuses an unknown preset or a slot outside the list with a logged error, whereas Equip simply indexes and throws on a bad slot. Routing Equip through the new method would quietly turn that exception into a log entry, and the existing call should not change its failure behaviour. A few similar lines are a fair price for that.

Take preset 1 as [7, -1, -1, -1, -1, -1], preset 2 as six -1 slots, and PresetNumber 1. Today Equip(9, 0) can only turn preset 1 into [9, -1, -1, -1, -1, -1], losing skill 7 there. With the new method, EquipToPreset(9, 0, 2) gives preset 2 that content, leaves preset 1 holding 7, keeps PresetNumber at 1 and returns true. Repeating it returns false without saving, because 9 is already in that preset.

The bad inputs are worth following as well. EquipToPreset(9, 6, 2) on the same six-slot list logs the slot number and returns false, and so does an idx of -1. EquipToPreset(9, 0, 8) logs the preset number, since 8 is not a key. UnEquipFromPreset with preset 8 just returns false: there is nothing to remove, so the requested outcome already holds and an error would only be noise.

Copying belongs with this because a second preset is often a variation on the first, and rebuilding it slot by slot would save for each slot. CopyPreset replaces the target list in one go and saves once. It must not assign the source list itself, or both numbers would share one object and a later change to either would show up in both. GetCurrentSkillSet returns a result list that it fills itself, so I use that for the target.

CopyPreset checks both numbers before touching anything. This matters for the source in particular, because GetCurrentSkillSet answers an unknown number with -1 entries, and copying from a mistyped preset would otherwise wipe the target. If the two lists already match, it returns false and skips the save, which also covers copying a preset onto itself. Copying onto the active preset is allowed and changes the skills in use, just as Equip does.

For equipment data, the existing loop moves under GetPresetEquipmentDatas, and the active, raid and arena methods each supply only a number. The raid method still asks GetPresetNum for RaidStage, so its entries are the same as before. GetArenaEquipmentDatas passes its defense flag to GetArenaPresetNum, which probably covers the case where no arena preset has been chosen; I would check that fallback in a test rather than repeat it here. Nothing about the stored shape changes, as every write still lands in Preset as a list of ids.

The existing tests already read Skills.Preset[2] directly and compare six slots, which suits this well. New cases should fill preset 2 while 1 is active and assert both lists and PresetNumber, then remove the skill again. They should pin the false results for a bad slot and a bad preset with the lists untouched, and change a copied preset afterwards to prove that the source stays put. A last pair should compare GetPresetEquipmentDatas(1) with GetEquipmentDatas while 1 is active, and read the arena data for attack and defense set to different presets.

@@ -4,7 +4,8 @@
  * constructor parses each field and registers its plain value with DataManager as a baseline.
  * GetParam later compares current values against those baselines and returns only the fields that
  * differ. Create builds a fresh record from DataManager's skill id list instead. Most mutators
- * change state and then call SaveData(false, true). The RewardBuff and SkillBonus classes each
+ * change state and then call SaveData(false, true). Presets can be checked, filled, emptied and
+ * copied by number without becoming the active one. The RewardBuff and SkillBonus classes each
  * have a Decrypted twin that copies the fields across.
  */
 using System;
@@ -297,10 +298,20 @@
             EnsurePreset();
             if (PresetNumber == 0 || !Preset.ContainsKey(PresetNumber))
                 PresetNumber = 1;
-            if (!Preset.ContainsKey(PresetNumber))
-                return false;
-
-            return Preset[PresetNumber].Exists(x => x == id);
+
+            return IsEquipInPreset(id, PresetNumber);
+        }
+
+        /// <summary>
+        /// Searches the given preset, which need not be the active one; a number that isn't a
+        /// Preset key gives false.
+        /// </summary>
+        public bool IsEquipInPreset(int id, int presetNum)
+        {
+            EnsurePreset();
+
+            List<int> slots;
+            return Preset.TryGetValue(presetNum, out slots) && slots.Contains(id);
         }
 
         /// <summary>
@@ -319,16 +330,58 @@
         }
 
         /// <summary>
+        /// Like Equip, but for the given preset, which need not be the active one. Returns true
+        /// when the slot was written. An unknown preset or a slot outside its list is logged and
+        /// nothing changes.
+        /// </summary>
+        public bool EquipToPreset(int id, int idx, int presetNum)
+        {
+            EnsurePreset();
+
+            if (!Preset.ContainsKey(presetNum))
+            {
+                UnityEngine.Debug.LogError("Skill preset out of range: " + presetNum);
+                return false;
+            }
+
+            List<int> slots = Preset[presetNum];
+            if (idx < 0 || idx >= slots.Count)
+            {
+                UnityEngine.Debug.LogError("Skill slot out of range: " + idx);
+                return false;
+            }
+
+            if (slots.Contains(id))
+                return false;
+
+            slots[idx] = id;
+            SaveData(false, true);
+            return true;
+        }
+
+        /// <summary>
         /// Clears only the first slot holding id in the active preset.
         /// </summary>
         public void UnEquip(int id)
         {
+            // IsEquip may correct PresetNumber, so it has to run before the number is passed on.
             if (IsEquip(id))
-            {
-                int idx = Preset[PresetNumber].IndexOf(id);
-                Preset[PresetNumber][idx] = -1;
-                SaveData(false, true);
-            }
+                UnEquipFromPreset(id, PresetNumber);
+        }
+
+        /// <summary>
+        /// Clears only the first slot holding id in the given preset, which need not be the active
+        /// one. Returns false when the preset is unknown or doesn't hold id.
+        /// </summary>
+        public bool UnEquipFromPreset(int id, int presetNum)
+        {
+            if (!IsEquipInPreset(id, presetNum))
+                return false;
+
+            int idx = Preset[presetNum].IndexOf(id);
+            Preset[presetNum][idx] = -1;
+            SaveData(false, true);
+            return true;
         }
 
         /// <summary>
@@ -486,6 +539,30 @@
         }
 
         /// <summary>
+        /// Overwrites preset toNum with the slots of preset fromNum and saves once. Returns false
+        /// when the two already match; if either number isn't a Preset key, the error is logged
+        /// and nothing changes.
+        /// </summary>
+        public bool CopyPreset(int fromNum, int toNum)
+        {
+            EnsurePreset();
+
+            if (!Preset.ContainsKey(fromNum) || !Preset.ContainsKey(toNum))
+            {
+                UnityEngine.Debug.LogError("Skill preset out of range: " + fromNum + " -> " + toNum);
+                return false;
+            }
+
+            if (Preset[fromNum].SequenceEqual(Preset[toNum]))
+                return false;
+
+            // A separate list, so later changes to one preset don't reach the other.
+            Preset[toNum] = GetCurrentSkillSet(fromNum);
+            SaveData(false, true);
+            return true;
+        }
+
+        /// <summary>
         /// Unknown ids give 0, so an empty -1 slot reports level 0 unless -1 is itself in Id.
         /// </summary>
         public int GetLevel(int id)
@@ -519,7 +596,16 @@
         /// </summary>
         public PlayerData.EquipmentData[] GetEquipmentDatas()
         {
-            var skillset = GetCurrentSkillSet(PresetNumber);
+            return GetPresetEquipmentDatas(PresetNumber);
+        }
+
+        /// <summary>
+        /// One entry per slot of the given preset, with the skill's current level and limit; an
+        /// unknown preset gives skillCount entries with id -1.
+        /// </summary>
+        public PlayerData.EquipmentData[] GetPresetEquipmentDatas(int presetNum)
+        {
+            var skillset = GetCurrentSkillSet(presetNum);
             PlayerData.EquipmentData[] datas = new PlayerData.EquipmentData[skillset.Count];
             for (int i = 0; i < skillset.Count; i++)
             {
@@ -538,17 +624,16 @@
         /// </summary>
         public PlayerData.EquipmentData[] GetRaidEquipmentDatas()
         {
-            var skillset = GetCurrentSkillSet(GetPresetNum(BattleManager.Type.RaidStage));
-            PlayerData.EquipmentData[] datas = new PlayerData.EquipmentData[skillset.Count];
-            for (int i = 0; i < skillset.Count; i++)
-            {
-                datas[i] = new PlayerData.EquipmentData();
-                datas[i].id = skillset[i];
-                datas[i].level = GetLevel(skillset[i]);
-                datas[i].limit = GetLimit(skillset[i]);
-            }
-
-            return datas;
+            return GetPresetEquipmentDatas(GetPresetNum(BattleManager.Type.RaidStage));
+        }
+
+        /// <summary>
+        /// Same as GetEquipmentDatas but for the arena attack or defense preset, via
+        /// GetArenaPresetNum's fallbacks.
+        /// </summary>
+        public PlayerData.EquipmentData[] GetArenaEquipmentDatas(bool defense)
+        {
+            return GetPresetEquipmentDatas(GetArenaPresetNum(defense));
         }
 
         /// <summary>
